The four callback-style methods (the withdrawal list, the withdrawal commit, the race balance lookup and the travel itinerary list) each repeat the same try/catch around the request and the callback. This has two faults. An exception thrown by the caller's own callback is caught by the method's general handler, so the callback runs a second time with a made-up failure result. A not-logged-in error with no unlogin handler vanishes, so the caller never hears back. Each callback should run exactly once per call, and a not-logged-in error without a handler should reach the callback like any other failure. The method names and signatures must stay as they are.

Today four methods in this class deliver their outcome through delegates instead of a returned task: WithDrawCashListAsync, GetRaceBalanceAysnc, WithDrawCashCommitAsync and GetTravelItinerariesAsync. All four are async void. Each wraps everything in one try block that builds the parameters, awaits the request and then calls callback. Catch clauses follow that block. A KnightNotLoginException goes to unlogin, and any other exception becomes a result with status -1 and the exception message. The balance method turns any exception into a null decimal.

The first fault is where callback is invoked. It sits inside the same try as the request. If the caller's callback throws, the catch (Exception e) clause below handles it as if the request had failed and calls callback again, this time with status -1 and the callback's own exception message. WithDrawCashListAsync even says this in a comment. GetRaceBalanceAysnc has the same shape: a throwing callback is called a second time with null. A callback that runs twice for one request can show an error after a success, or apply a list twice. A second throw then escapes the async void method with nothing left to catch it.

The second fault is the not-logged-in branch. When unlogin is null, the catch clause does nothing, and callback is never invoked either. The caller gets no answer at all, which breaks the promise the comment makes that the callback always receives a value. GetRaceBalanceAysnc takes no unlogin, and its catch-all already sends that case to callback as null. The other three drop it.

These four methods share one pattern, so I want one private helper that holds it, with each public method supplying only what differs. There are four differences: the method name used for diagnostics, a function that starts the request, a function that builds the failure result from an exception, and the optional unlogin. The helper awaits the request inside a try and records the result. A not-logged-in error goes to unlogin and returns when unlogin is given. Without unlogin it falls through to onError like any other exception. Only after the try has finished does the helper invoke callback, exactly once, in its own small try.

One alternative is to keep the four bodies and move each callback.Invoke below its try. That fixes the double call, but it leaves four copies of the same logic to drift apart. They already differ a little: one has comments and one has none. Another alternative is to let a callback exception propagate. In an async void method it would be rethrown on the captured context, which for a desktop UI most likely ends the process, and that is worse than today's behaviour. The class already reports failures through the NLog class logger in GetData. So the helper logs a callback exception with the method name and message and does not feed it back into the callback.

The helper is static and generic over the result type with no CallResult constraint. The balance method delivers decimal?, not a CallResult, so the constraint would not fit. The request lambdas capture the instance where they call GetDataAsync, so the helper needs no instance state.

Timing stays the same. The helper invokes request synchronously before its first await. GetDataAsync therefore still writes its start trace line on the calling thread, and the blocking GetData still runs on a thread-pool task. The public methods stay async void with unchanged parameter lists and simply await the helper. Callers keep calling them exactly as before.

GetRaceBalanceAysnc needs a little care. It calls KnightRequest directly and reads raceinfo.data.balance. I move that read inside the thread-pool lambda and cast it to decimal?. A missing data object then throws inside the task, and onError maps it to null, which is what the callback gets today. It passes no unlogin, so a not-logged-in error there still reaches onError and still produces null. Its observable behaviour changes only when its own callback throws.

The unlogin delegate is still invoked from inside the catch clause, as now. If unlogin throws, that exception leaves the helper and the async void method just as it does today. I am deliberately not wrapping unlogin. It usually drives navigation back to a login screen, and hiding its failures is outside this task.

Parameter building moves out of the try. The dictionary initialisers only call ToString on ints, decimals and dates, which does not throw in practice. The keys and formats stay character for character: page, pageSize, value, remark, startDate, endDate, status, travelType and keywords, with the same yyyy-MM-dd format. The server sees the same request.

Example one: WithDrawCashListAsync(1, 20, cb, onLogout) succeeds, and cb throws InvalidOperationException("boom") while it processes the list. Under the present lines, cb runs twice, first with the real list and then with a CallMulDataResult whose status is -1 and whose message is "boom". Under the new lines, cb runs once with the real list, and the logger records "WithDrawCashList回调异常：boom".

Example two: WithDrawCashCommitAsync(100m, "x", cb, null) while the session has expired, so GetData throws KnightNotLoginException. Today nothing happens. With the change, cb receives a CallResult with status -1 and that exception's message, the same shape every other failure already produces. With a non-null unlogin, unlogin is called and cb is not, as today.

Tests should cover four things. Per call, the callback count is exactly one for success, for failure, and when the callback itself throws. A not-logged-in error reaches unlogin only when unlogin is given, and otherwise reaches the callback as status -1. A null callback is still tolerated on every path. The balance method still delivers null when data is missing.

Nothing else in the class needs to change. GetCourseBookListAsync and its by-order sibling return tasks rather than using callbacks, and their null-on-not-logged-in contract is a separate question. The comments inside the rewritten methods that described the double call and the silent drop are replaced, because they would become false.

@@ -241,61 +241,50 @@
         /// </summary>
         public async void WithDrawCashListAsync(int pageIndex, int pageSize, Action<CallMulDataResult<PresentApplicationResult>> callback, Action unlogin) {
             // async void: the caller cannot await this, and every outcome arrives through a
-            // callback instead.
-            try {
-                var param = new Dictionary<string, string> {
-                    {"page",pageIndex.ToString()},
-                    {"pageSize",pageSize.ToString()},
-                };
-                var data = await GetDataAsync<CallMulDataResult<PresentApplicationResult>>("WithDrawCashList", param);
-                // An exception thrown by the callback itself is caught by the general handler
-                // below, so the callback can be called a second time with status -1.
-                if (callback != null) callback.Invoke(data);
-            } catch (KnightNotLoginException) {
-                // A not-logged-in error goes only to unlogin, and callback is not called; with a
-                // null unlogin the error is silently dropped.
-                if (unlogin != null) unlogin.Invoke();
-            } catch (Exception e) {
-                // Any other failure is turned into a result with status -1 and the exception
-                // message, so the callback always receives a value.
-                if (callback != null)
-                    callback.Invoke(new CallMulDataResult<PresentApplicationResult> { status = -1, message = e.Message });
-            }
+            // callback instead, exactly once per call.
+            var param = new Dictionary<string, string> {
+                {"page",pageIndex.ToString()},
+                {"pageSize",pageSize.ToString()},
+            };
+            // A not-logged-in error goes to unlogin when one is given; any other failure, or a
+            // not-logged-in error with no unlogin, reaches callback as status -1 with the message.
+            await RunWithCallbackAsync<CallMulDataResult<PresentApplicationResult>>(
+                "WithDrawCashList",
+                () => GetDataAsync<CallMulDataResult<PresentApplicationResult>>("WithDrawCashList", param),
+                callback,
+                e => new CallMulDataResult<PresentApplicationResult> { status = -1, message = e.Message },
+                unlogin);
         }
         /// <summary>
         /// 获取商家分账户信息
         /// </summary>
         public async void GetRaceBalanceAysnc(Action<decimal?> callback) {
-            try {
-                // Calls KnightRequest directly rather than the shared Request, so neither the
-                // trace line nor the error logging of GetData applies.
-                var raceinfo = await Task.Factory.StartNew(() => KnightRequest.GetData<CallDataResult<RaceInfoResult>>("GetRaceInfo", null));
-                // A missing data object throws here and is caught below, so the callback then gets
-                // null just as for a failed request.
-                if (callback != null) callback.Invoke(raceinfo.data.balance);
-            } catch (Exception) {
-                if (callback != null) callback.Invoke(null);
-            }
+            // Calls KnightRequest directly rather than the shared Request, so neither the trace
+            // line nor the error logging of GetData applies. A missing data object throws inside
+            // the task, so the callback then gets null just as for a failed request.
+            await RunWithCallbackAsync<decimal?>(
+                "GetRaceInfo",
+                () => Task.Factory.StartNew(() => (decimal?)KnightRequest.GetData<CallDataResult<RaceInfoResult>>("GetRaceInfo", null).data.balance),
+                callback,
+                e => null,
+                null);
         }
         /// <summary>
         /// 申请提现
         /// </summary>
         public async void WithDrawCashCommitAsync(decimal value, string remark, Action<CallResult> callback, Action unlogin) {
             // Follows the same callback pattern as WithDrawCashListAsync: unlogin on a
-            // not-logged-in error, status -1 with the message on any other failure.
-            try {
-                var param = new Dictionary<string, string> {
-                    {"value",value.ToString()},
-                    {"remark",remark },
-                };
-                var data = await GetDataAsync<CallResult>("WithDrawCashCommit", param);
-                if (callback != null) callback.Invoke(data);
-            } catch (KnightNotLoginException) {
-                if (unlogin != null) unlogin.Invoke();
-            } catch (Exception e) {
-                if (callback != null)
-                    callback.Invoke(new CallResult { status = -1, message = e.Message });
-            }
+            // not-logged-in error when given, status -1 with the message on any other failure.
+            var param = new Dictionary<string, string> {
+                {"value",value.ToString()},
+                {"remark",remark },
+            };
+            await RunWithCallbackAsync<CallResult>(
+                "WithDrawCashCommit",
+                () => GetDataAsync<CallResult>("WithDrawCashCommit", param),
+                callback,
+                e => new CallResult { status = -1, message = e.Message },
+                unlogin);
         }
 
         #region 活动照片管理
@@ -331,23 +320,21 @@
         /// without a time part.
         /// </summary>
         public async void GetTravelItinerariesAsync(DateTime startDate, DateTime endDate, int status, int travelType, string keyword, int pageIndex, int pageSize, Action<CallMulDataResult<TravelItineraryResult>> callback, Action unlogin) {
-            try {
-                var param = new Dictionary<string, string> {
-                    {"startDate", startDate.ToString("yyyy-MM-dd")},
-                    {"endDate", endDate.ToString("yyyy-MM-dd")},
-                    {"status", status.ToString()},
-                    {"travelType", travelType.ToString()},
-                    {"keywords", keyword},
-                    {"page", pageIndex.ToString()},
-                    {"pageSize", pageSize.ToString()},
-                };
-                var listresult = await GetDataAsync<CallMulDataResult<TravelItineraryResult>>("GetTravelItineraries", param);
-                if (callback != null) callback.Invoke(listresult);
-            } catch (KnightNotLoginException) {
-                if (unlogin != null) unlogin.Invoke();
-            } catch (Exception e) {
-                if (callback != null) callback.Invoke(new CallMulDataResult<TravelItineraryResult> { status = -1, message = e.Message });
-            }
+            var param = new Dictionary<string, string> {
+                {"startDate", startDate.ToString("yyyy-MM-dd")},
+                {"endDate", endDate.ToString("yyyy-MM-dd")},
+                {"status", status.ToString()},
+                {"travelType", travelType.ToString()},
+                {"keywords", keyword},
+                {"page", pageIndex.ToString()},
+                {"pageSize", pageSize.ToString()},
+            };
+            await RunWithCallbackAsync<CallMulDataResult<TravelItineraryResult>>(
+                "GetTravelItineraries",
+                () => GetDataAsync<CallMulDataResult<TravelItineraryResult>>("GetTravelItineraries", param),
+                callback,
+                e => new CallMulDataResult<TravelItineraryResult> { status = -1, message = e.Message },
+                unlogin);
         }
 
         public async Task<CallMulDataResult<CourseBookItemResult>> GetCourseBookListAsync(DateTime? startDate, DateTime? endDate, int status, string keyword, int pageIndex, Action unlogin) {
@@ -611,6 +598,35 @@
         }
 
         /// <summary>
+        /// Shared body of the callback-style methods: awaits the request, turns a failure into a
+        /// result through onError, and calls callback exactly once. A not-logged-in error goes to
+        /// unlogin instead when one is given; without one it is treated like any other failure.
+        /// An exception thrown by callback is logged and never passed back into it.
+        /// </summary>
+        private static async Task RunWithCallbackAsync<T>(string method, Func<Task<T>> request, Action<T> callback, Func<Exception, T> onError, Action unlogin) {
+            T result;
+            try {
+                result = await request();
+            } catch (KnightNotLoginException e) {
+                if (unlogin != null) {
+                    unlogin.Invoke();
+                    return;
+                }
+                result = onError(e);
+            } catch (Exception e) {
+                result = onError(e);
+            }
+            if (callback == null) return;
+            // The callback runs outside the request's try, so its own failure cannot be mistaken
+            // for a request failure and trigger a second call.
+            try {
+                callback.Invoke(result);
+            } catch (Exception e) {
+                NLog.LogManager.GetCurrentClassLogger().Error(e, string.Format("{0}回调异常：{1}", method, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Single wrapper around Request.GetData: it logs the method, message and masked
         /// parameters, then rethrows with throw; so callers still see the original exception and
         /// stack.
